Saved progress is thrown away whenever the game grows. Loading accepts a saved unlock array only if it has exactly the length the new-player defaults have, and the saved cat list only if it has exactly one entry per cat name. So shipping an update that adds a skin, an episode or a cat silently resets everything the player bought or unlocked in that category.

Loading should keep what was saved and fill only the new entries from the defaults. Saved data that is longer than the defaults, or that cannot be read, should still fall back to the defaults as it does today.

Today `GetArray` splits the saved string on commas. It returns `defaultValue` as soon as the item count differs from the default's length. Only when the counts match does it convert each item with `Convert.ChangeType`. The cat list follows the same rule: the deserialized list replaces `catData` only when `cats.Count == catData.Count`. The comment there says it outright: adding or removing a cat name resets all cat data. The doc comment on the arrays says the same about their lengths.

The cause is that an exact length match is used as the only sign that saved data is valid. That rule does catch data from a different layout. But it cannot tell a corrupt save from one written before a new entry existed. The second case is exactly what an update produces.

Take an example. Suppose `SetDefaults` one day gives `playerUnlockArray` four entries, {true, false, false, false}, and a player's save holds "True,True,False". Today that is three items against four, so the player gets the default back and the skin they bought is gone. Under the new rule the three items convert and are copied over a clone of the default, giving {true, true, false, false}. Nothing is lost, and the new skin starts locked as a fresh player's would. A save of "True,False,False,True" against today's three-entry default still returns the default under both rules. The same holds for cats: with nine names and a saved list of eight, the first eight come from the save and the ninth keeps its locked default.

I treat a longer save differently from a shorter one on purpose. A longer save most likely means an entry was removed, or the game was downgraded. Indices may then no longer mean what they did, so keeping the old fallback to the defaults is the conservative choice. I could instead truncate the longer array, since the code's own length check suggests that as a natural variant. But it would quietly keep values whose meaning may have shifted. For the same reason I append new entries only at the end. Inserting in the middle would shift meaning, and no loader can guess that.

In `GetArray`, the conversion still runs over all the saved items before anything is copied. So one unconvertible item still throws, and the whole array still falls back to the default, as the existing comment promises. I copy into `defaultValue.Clone ()` rather than into `defaultValue` itself. That way a throw can never leave a half-written array behind, and the default array is never mutated. A missing key still yields a single empty item, which cannot be converted to bool or int. That throws and returns the default, so a new player is unaffected.

For cats, I copy the saved entries into the default list by position instead of swapping in the saved list. When the counts are equal this gives the same contents as before. `catData.Count` still equals the number of cat names in every case, which is what code indexing `catData` by player index relies on. The copy cannot throw, so the surrounding try only guards deserialization, and a missing or malformed string still leaves the default list.

Some comments become false and have to change: the doc comment on the array fields, the note in `SetDefaults` about Load checking the saved cat count, the comment above the cat check, and the doc comment and example inside `GetArray`. `Save` needs nothing, because it already writes the full current arrays and list, so the stored format is unchanged. The decoration props already merge key by key, so they need nothing either. Behaviour for equal-length saves is identical, and the existing checks that `catData.Count` is 9 still hold.

A test should write a shorter `playerUnlockArray` string such as "True,True", call `Load`, and expect {true, true, false}. It should also write a four-item string and expect the three-entry default. A string with an unparsable item in a shorter array should also give the default. For cats, serializing a list with one fewer cat, with the first unlocked and the second marked unlocked, should load with the second still unlocked, the last cat locked, and the count still equal to the number of names.

@@ -25,8 +25,9 @@
 	public static int playerID, Partner1ID, Partner2ID, totalCoins, totalGems, totalScore, currentLevel, currentEpisode,
 		fireSpellCounter, thunderSpellCounter, currentCameraControl, currentPlayer;
 	/// <summary>
-	/// SetDefaults fixes each array's length, and Load only accepts a saved array of that same
-	/// length.
+	/// SetDefaults fixes each array's length. Load ignores a saved array longer than that, and a
+	/// shorter one keeps its saved values and takes the remaining entries from the default, so
+	/// entries added in a later version start at their defaults without resetting the rest.
 	/// </summary>
 	public static bool[] playerUnlockArray, partner1UnlockArray, partner2UnlockArray, episodeUnlockArray;
 	/// <summary>
@@ -73,8 +74,8 @@
 		isSound = true;
 		isRatesUS = isAmazonBuild = canRecord = gemAwardedOnTwitterShare = false;
 		catData = new List<Cat> ();
-		// One Cat per name in Constants.catNames, with only cat 0 unlocked; Load checks a saved
-		// list against this count.
+		// One Cat per name in Constants.catNames, with only cat 0 unlocked; Load copies a saved
+		// list no longer than this count over these defaults.
 		for (int i = 0; i < Constants.catNames.Length; i++)
 			catData.Add (new Cat { catNo = i, catUnlocked = i == 0 });
 		decorationPropsUnlockArray = new Hashtable ();
@@ -163,10 +164,13 @@
 		try {
 			List<Cat> cats = ((CatSerializer)new XmlSerializer (typeof(CatSerializer))
 				.Deserialize (new StringReader (PlayerPrefs.GetString ("catData", "")))).catData;
-			// A saved list whose count differs from Constants.catNames.Length is ignored, so
-			// adding or removing a cat name resets all cat data to the defaults.
-			if (cats != null && cats.Count == catData.Count)
-				catData = cats;
+			// A saved list longer than Constants.catNames.Length is ignored, so removing a cat
+			// name resets all cat data to the defaults. A shorter one replaces the first cats in
+			// order and leaves the rest at their defaults, so adding a cat name keeps the progress
+			// saved for the others.
+			if (cats != null && cats.Count <= catData.Count)
+				for (int i = 0; i < cats.Count; i++)
+					catData[i] = cats[i];
 		} catch (System.Exception) {
 		}
 		try {
@@ -184,21 +188,26 @@
 	}
 
 	/// <summary>
-	/// The saved comma-separated array, or defaultValue when it is missing, unreadable or of
-	/// another length.
+	/// The saved comma-separated array, or defaultValue when it is missing, unreadable or longer
+	/// than defaultValue. A shorter saved array fills the leading entries and takes the rest from
+	/// defaultValue.
 	/// </summary>
 	static T[] GetArray<T> (string key, T[] defaultValue)
 	{
 		try {
 			string[] items = PlayerPrefs.GetString (key, "").Split (',');
 			// Example: a saved "True,False,False" for playerUnlockArray splits into three items,
-			// matching the default's three, and is parsed; a saved array of two items returns the
-			// default.
-			if (items.Length != defaultValue.Length)
+			// matching the default's three, and is parsed; a saved array of four items returns the
+			// default, and one of two items keeps those two and takes the third from the default.
+			if (items.Length > defaultValue.Length)
 				return defaultValue;
 			// Each item goes through Convert.ChangeType, so one unconvertible item throws and the
 			// whole array falls back to the default.
-			return System.Array.ConvertAll (items, item => (T)System.Convert.ChangeType (item, typeof(T)));
+			T[] saved = System.Array.ConvertAll (items, item => (T)System.Convert.ChangeType (item, typeof(T)));
+			// The saved values are copied over a clone, so defaultValue itself is never changed.
+			T[] result = (T[])defaultValue.Clone ();
+			System.Array.Copy (saved, result, saved.Length);
+			return result;
 		} catch (System.Exception) {
 			return defaultValue;
 		}
